The board picker can hand back a different board from the one the user chose. When two listed boards share a board identifier but have different channel names, picking the second returns the first. A board on a platform the list never offers can also come back if its identifier matches. With a shared identifier, the last such entry is highlighted whatever the current board is. The entry picked should decide the board returned, only offered boards should ever be returned, and the current board should be highlighted. Otherwise settings silently end up on the wrong board.

The editor works in two halves that do not agree. ListInitialization adds an entry for each board whose channel is present and whose platform is the drive one, keyed by ToBoardIdentifier() and shown with Channel.Name. ProcessAndReturnValue then looks for the first board in the whole Boards collection whose identifier equals selectedItem.Value. It ignores the platform and it ignores the name the user actually clicked. As long as identifiers are unique, this works. The comments on both sides already admit that they may not be.

Take two drive boards, both with identifier "1", with channel names "Axis A" and "Axis B" in that order. The list shows both. If the user picks "Axis B", the present lookup compares only "1" and returns the board named "Axis A". With the name taken into account, the candidates are both boards, the one whose Channel.Name is "Axis B" wins, and the user gets what was clicked. Picking "Axis A" returns the "Axis A" board before and after.

The platform gap is similar. Suppose a board on another platform comes first in Boards with identifier "1", followed by a drive board with the same identifier. Only the drive board is offered, yet today the lookup returns the other one. Whether ToBoardIdentifier() can really collide across platforms still has to be checked, but the lookup should not depend on that. I want one definition of what can be chosen, used in both halves, so I pull the channel and platform condition into a small IsSelectable helper. Repeating the condition in the lookup would also work, but the two copies could drift apart again, and that is how the present mismatch can arise.

I considered listing only one entry per identifier. That would remove the ambiguity on screen, but it would hide a board that is really there and leave no way to pick it. I also considered remembering the Board object behind each entry. EnumValue takes a key and a name, so this would need a parallel structure kept between the two calls, and a remembered object could be stale by the time the choice is processed. The entry already carries the name, and that is enough to separate boards a user can tell apart.

The preselection has to change along with the lookup. Today every entry whose key equals value.ToString() sets SelectedIndex, so the last one wins. Once the name counts, confirming the dropdown untouched with "Axis A" as the current board would return "Axis B", a switch nobody asked for. So I preselect the first entry with the right key and let a later one take over only if its name equals the channel name of the current board. With "Axis A" current, the first entry stays highlighted; with "Axis B" current, the second one is. If value is not a Board, there is no current name to compare, and the first match is normally kept.

A channel could be renamed between building the list and processing the choice. Today that does no harm, since only the identifier counts, and I do not want to lose it. So the lookup falls back to the first selectable board with the identifier when no name matches, and then to the old value when there is no such board. Two boards with the same identifier and the same channel name remain indistinguishable, and the first is returned, as now.

The property in the data logger settings view model that carries this editor needs no change, because the editor's type and its overrides keep their signatures. For boards with unique identifiers, the entries, the highlight and the returned board stay as they are. The header comment speaks of turning a key back into a board, so it needs updating too.

Tests should go through a small derived class, since both methods are protected. They should pin the "Axis A" and "Axis B" pair in both directions, including opening and confirming without touching the list. They should also cover a colliding board of another platform placed first, a rename between the two calls, and a chosen board that has disappeared, which must still give the old value.

@@ -3,7 +3,8 @@
  * object, which must implement IDriveConnectivityProvider. ListInitialization lists only
  * DRAVEVIO_Drive boards, each shown by channel name and keyed by its board identifier, and
  * preselects the entry whose key equals the current value's text. ProcessAndReturnValue turns the
- * selected key back into the matching Board object. It keeps the old value when no device is
+ * selected entry back into the matching Board object among the boards that are listed. Boards that
+ * share an identifier are told apart by channel name. It keeps the old value when no device is
  * connected or nothing matches.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
@@ -20,6 +21,12 @@
 {
     public class BoardEditor : ListBoxEditor
     {
+        // Decides which boards are listed and, equally, which ones a selection may return.
+        private static bool IsSelectable(Board board)
+        {
+            return board?.Channel != null && board.Channel.BoardPlatform == BoardPlatformType.DRAVEVIO_Drive;
+        }
+
         protected override void ListInitialization(ITypeDescriptorContext context, IServiceProvider provider, object value, ListBox list)
         {
             base.ListInitialization(context, provider, value, list);
@@ -30,16 +37,22 @@
             if (connectivityProvider?.DriveConnectivityService?.Boards != null
                 && connectivityProvider.DriveConnectivityService.IsConnectedToDevice)
             {
+                string currentName = (value as Board)?.Channel?.Name;
+                bool isPreselected = false;
                 foreach (Board board in connectivityProvider.DriveConnectivityService.Boards)
                 {
-                    if (board?.Channel != null && board.Channel.BoardPlatform == BoardPlatformType.DRAVEVIO_Drive)
+                    if (IsSelectable(board))
                     {
                         EnumValue item = new EnumValue(board.Channel.ToBoardIdentifier(), board.Channel.Name);
                         int index = list.Items.Add(item);
-                        // If several boards share an identifier, the last one added ends up
-                        // selected.
-                        if (value != null && item.Value == value.ToString())
+                        // If several boards share an identifier, the first one is selected unless
+                        // a later one carries the channel name of the current board.
+                        if (value != null && item.Value == value.ToString()
+                            && (!isPreselected || item.Name == currentName))
+                        {
                             list.SelectedIndex = index;
+                            isPreselected = true;
+                        }
                     }
                 }
             }
@@ -55,11 +68,15 @@
             if (connectivityProvider?.DriveConnectivityService?.Boards != null
                 && connectivityProvider.DriveConnectivityService.IsConnectedToDevice)
             {
-                // Matching uses the identifier alone, so the first board with that key is returned
-                // whatever its platform. A key whose board is gone since the list was built yields
-                // the old value.
-                return connectivityProvider.DriveConnectivityService.Boards
-                        .FirstOrDefault(x => x?.Channel?.ToBoardIdentifier() == selectedItem.Value)
+                // Only boards that the list offers can match. The channel name decides between
+                // boards that share an identifier. If no name matches, for instance after a rename,
+                // the first board with the identifier is returned. A key whose board is gone since
+                // the list was built yields the old value.
+                var candidates = connectivityProvider.DriveConnectivityService.Boards
+                    .Where(x => IsSelectable(x) && x.Channel.ToBoardIdentifier() == selectedItem.Value)
+                    .ToList();
+                return candidates.FirstOrDefault(x => x.Channel.Name == selectedItem.Name)
+                       ?? candidates.FirstOrDefault()
                        ?? value;
             }
 
